The creative statistics entity only stores four running totals: requests, shows, clicks and spend. Everything built on top of them is left to callers. Each caller that wants a click-through rate or a cost per click divides by hand and has to handle zero counts itself. Callers that add a new batch of traffic write the fields one by one, with no check on negative increments, overflow or the two-decimal scale of the cost column. Nothing totals the rows of one creative or one advertiser either. The entity should offer these derived metrics, a safe way to add a batch, and per-creative and per-advertiser totals. That would give all reporting code the same numbers.

Today the class maps seven columns: ID, AdvertisersID, ADCreativeID and the four measures RequestNum, ShowNum, ClickNum and CostAmount. Each setter goes through OnPropertyChanging and OnPropertyChanged. The comment on RequestNum admits the gap plainly: the three counters are separate bigint totals, and nothing in the class relates them to one another. Whatever meaning they have as a funnel of requests, shows and clicks lives outside the entity.

That leads to three concrete weaknesses. First, every rate has to be computed by the caller, and each has a zero denominator waiting for it. A fresh row has ShowNum 0, so a naive ClickNum / ShowNum in integer arithmetic throws DivideByZeroException, and in double arithmetic it gives NaN. Second, updating a row means reading the properties, adding and writing back. Nothing stops a negative increment, nothing catches an Int64 overflow, and the CostAmount comment already warns that decimal(18,2) keeps only two places. So an in-memory total like 4.625 quietly differs from what the database will hold. Third, the finders return all rows for a creative or an advertiser, but no totals for those rows.

I want read-only derived metrics on the entity itself. ShowRate is ShowNum over RequestNum and ClickRate is ClickNum over ShowNum, both as Double fractions rather than percentages. CostPerClick is CostAmount over ClickNum, and CostPerMille is CostAmount times 1000 over ShowNum, both as Decimal rounded to two places. Each one returns 0 when its denominator is 0, so a fresh row reads as zero activity instead of throwing. I do not clamp the rates to 1. If stored data ever has more clicks than shows, the rate above 1 shows that inconsistency honestly instead of hiding it. They get [XmlIgnore] like the parent properties, so they stay out of any serialized form. They have no BindColumn, so the mapping and the table are untouched.

I considered storing rates as columns, but that changes the table that the BindTable attribute names, and saved data depends on it. I also considered overriding a validation hook so that every save rounds CostAmount and rejects negatives. That would change what existing save paths accept, and the task does not ask for that. An explicit method for adding a batch is narrower: only callers who opt in get the checks.

That method is Accumulate(requestNum, showNum, clickNum, costAmount). It rejects any negative increment with ArgumentOutOfRangeException, naming the parameter, and it does so before touching anything. It then computes the three new counts in checked arithmetic and the new cost rounded to two places with MidpointRounding.AwayFromZero, all into locals. Only after all of that succeeds does it assign through the normal property setters. As a result, an overflow or a bad argument leaves the row exactly as it was, and a successful call still raises the usual change notifications. The method saves nothing. Persisting stays with the caller, as it does for any other property change.

The rounding mode matters. Decimal's default Math.Round is banker's rounding, which would turn 4.625 into 4.62. I round explicitly and away from zero, so the in-memory value is a two-place number before the data layer ever sees it. The entity then no longer depends on how the driver handles the extra digit, which I still have to check against the database. The comment on CostAmount becomes incomplete, so I extend it. Accumulate rounds its result, but the property setter and the name-based indexer still keep whatever value they are given. I leave those two paths alone on purpose, because changing them would alter existing results.

For totals I add SumByADCreativeID and SumByAdvertisersID. They reuse FindAllByADCreativeID and FindAllByAdvertisersID, so they inherit the existing switch between the entity cache and the database at 5000 rows. I see no reason for a second query path. Each returns a new, unsaved ADCreativeStatistics whose ID is 0 and which carries only the key it was asked for, plus the four sums. Returning the entity type rather than a new class means the derived rates work on the totals at no extra cost. The risk is that someone saves it and inserts a phantom row, so the return documentation says what the object is.

The summing itself sits in one private helper. It adds the stored values as they are, without Accumulate's non-negative check. Stored rows are existing data, and refusing to total them because one row is odd would be worse than reporting the odd sum. It uses checked addition for the counts and writes the totals once at the end. It also tolerates a null list, since I have not confirmed that FindAll never returns null.

Callers keep working as before. The creative entity loads its child list through ADCreativeStatistics.FindAllByADCreativeID(ID), and the advertiser entity uses FindAllByAdvertisersID(ID). Both finders stay exactly as they are, with the same signatures and the same cache switch. No existing member is renamed and no column changes. The indexer's switch still covers only the seven mapped names, so a read such as this["ClickRate"] falls through to base[name] as any unknown name does today.

Here is a worked example with a row holding RequestNum 200, ShowNum 150, ClickNum 3 and CostAmount 4.50. Today a caller has to compute 3 / 150 and 4.50 / 3 itself. With the change, ShowRate is 0.75, ClickRate is 0.02, CostPerClick is 1.50 and CostPerMille is 4.50 × 1000 / 150 = 30.00. Calling Accumulate(10, 8, 1, 0.125m) gives RequestNum 210, ShowNum 158, ClickNum 4 and CostAmount 4.63. The raw sum 4.625 is rounded away from zero. Afterwards ClickRate is 4 / 158 ≈ 0.0253 and CostPerClick is 4.63 / 4 = 1.1575, reported as 1.16. The old way of writing CostAmount = CostAmount + 0.125m would have left 4.625 in memory.

For totals, take two rows for creative 7: (200, 150, 3, 4.50) and (100, 90, 2, 1.25). SumByADCreativeID(7) gives an object with ADCreativeID 7, ID 0, RequestNum 300, ShowNum 240, ClickNum 5 and CostAmount 5.75. Its ClickRate is 5 / 240 ≈ 0.0208 and its CostPerClick is 1.15. A creative with no rows gives all zeros and every derived metric returns 0.

Tests should pin down several things. All four metrics must return 0 on an empty row. Rounding must be away from zero at the midpoint, both in Accumulate and in CostPerClick. A negative increment in any position must throw and leave all four fields unchanged. An increment that pushes RequestNum past Int64.MaxValue must throw OverflowException, again with no partial write. Finally, the two sum methods must set only their own key and total every matching row, on either side of the 5000-row switch.

Finally, the RequestNum comment describes the class as having no relation between the counters, and the header comment does not mention the new members. That becomes false, so I update the RequestNum comment to mention the derived rates, and the header comment to mention the derived metrics, Accumulate and the two sum methods. I also note that nothing enforces clicks within shows or shows within requests.

@@ -5,6 +5,8 @@
  * marked in Dirtys, and the finders switch from the entity cache to a database query above 5000
  * rows. Property setters notify through OnPropertyChanging and OnPropertyChanged, the name-based
  * indexer writes fields directly, and the nested _ class holds the column Field objects.
+ * Read-only derived rates and costs sit beside the parents, Accumulate adds checked increments,
+ * and SumByADCreativeID and SumByAdvertisersID total the rows of one creative or advertiser.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,36 @@
         }
         #endregion
 
+        #region 派生指标
+        /// <summary>展示率，展示数除以请求数，请求数为0时为0</summary>
+        [XmlIgnore]
+        public Double ShowRate
+        {
+            get { return RequestNum > 0 ? (Double)ShowNum / RequestNum : 0; }
+        }
+
+        /// <summary>点击率，点击数除以展示数，展示数为0时为0</summary>
+        [XmlIgnore]
+        public Double ClickRate
+        {
+            get { return ShowNum > 0 ? (Double)ClickNum / ShowNum : 0; }
+        }
+
+        /// <summary>平均点击成本，消耗金额除以点击数，保留两位小数，点击数为0时为0</summary>
+        [XmlIgnore]
+        public Decimal CostPerClick
+        {
+            get { return ClickNum > 0 ? Math.Round(CostAmount / ClickNum, 2, MidpointRounding.AwayFromZero) : 0m; }
+        }
+
+        /// <summary>千次展示成本，消耗金额乘以1000再除以展示数，保留两位小数，展示数为0时为0</summary>
+        [XmlIgnore]
+        public Decimal CostPerMille
+        {
+            get { return ShowNum > 0 ? Math.Round(CostAmount * 1000 / ShowNum, 2, MidpointRounding.AwayFromZero) : 0m; }
+        }
+        #endregion
+
         #region 扩展查询
         /// <summary>根据ID查找</summary>
         /// <param name="id">ID</param>
@@ -126,6 +158,56 @@
         }
         #endregion
 
+        #region 统计汇总
+        /// <summary>汇总某个广告创意的全部统计行</summary>
+        /// <param name="adcreativeid">广告创意ID</param>
+        /// <returns>未保存的汇总对象，ID为0，只带ADCreativeID和各项合计，不能保存</returns>
+        public static ADCreativeStatistics SumByADCreativeID(Int64 adcreativeid)
+        {
+            var total = new ADCreativeStatistics();
+            total.ADCreativeID = adcreativeid;
+            SumInto(total, FindAllByADCreativeID(adcreativeid));
+            return total;
+        }
+
+        /// <summary>汇总某个广告主的全部统计行</summary>
+        /// <param name="advertisersid">广告主ID</param>
+        /// <returns>未保存的汇总对象，ID为0，只带AdvertisersID和各项合计，不能保存</returns>
+        public static ADCreativeStatistics SumByAdvertisersID(Int64 advertisersid)
+        {
+            var total = new ADCreativeStatistics();
+            total.AdvertisersID = advertisersid;
+            SumInto(total, FindAllByAdvertisersID(advertisersid));
+            return total;
+        }
+
+        /// <summary>把列表中的各项计数和金额加到汇总对象上</summary>
+        /// <param name="total">汇总对象</param>
+        /// <param name="list">统计行</param>
+        private static void SumInto(ADCreativeStatistics total, EntityList<ADCreativeStatistics> list)
+        {
+            // Stored rows are added as they are, without the non-negative check that Accumulate
+            // applies to new increments; the totals are written once at the end.
+            Int64 request = 0, show = 0, click = 0;
+            Decimal cost = 0m;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    request = checked(request + item.RequestNum);
+                    show = checked(show + item.ShowNum);
+                    click = checked(click + item.ClickNum);
+                    cost += item.CostAmount;
+                }
+            }
+
+            total.RequestNum = request;
+            total.ShowNum = show;
+            total.ClickNum = click;
+            total.CostAmount = cost;
+        }
+        #endregion
+
         #region 高级查询
         /// <summary>根据关键字生成查询条件</summary>
         /// <param name="key">键</param>
@@ -139,6 +221,37 @@
             if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
 
             return exp;
+        }
+        #endregion
+
+        #region 统计累加
+        /// <summary>把一批新的请求、展示、点击和消耗累加到当前统计上</summary>
+        /// <remarks>
+        /// All four increments are checked before anything changes, so a rejected call leaves the
+        /// counters as they were. The new cost is rounded to two places away from zero, the scale
+        /// of the CostAmount column. Nothing is saved; the caller still saves the entity.
+        /// </remarks>
+        /// <param name="requestNum">新增请求数</param>
+        /// <param name="showNum">新增展示数</param>
+        /// <param name="clickNum">新增点击数</param>
+        /// <param name="costAmount">新增消耗金额</param>
+        public virtual void Accumulate(Int64 requestNum, Int64 showNum, Int64 clickNum, Decimal costAmount)
+        {
+            if (requestNum < 0) throw new ArgumentOutOfRangeException("requestNum", "新增请求数不能为负数");
+            if (showNum < 0) throw new ArgumentOutOfRangeException("showNum", "新增展示数不能为负数");
+            if (clickNum < 0) throw new ArgumentOutOfRangeException("clickNum", "新增点击数不能为负数");
+            if (costAmount < 0) throw new ArgumentOutOfRangeException("costAmount", "新增消耗金额不能为负数");
+
+            // Overflow raises OverflowException here, before any property is written.
+            var request = checked(RequestNum + requestNum);
+            var show = checked(ShowNum + showNum);
+            var click = checked(ClickNum + clickNum);
+            var cost = Math.Round(CostAmount + costAmount, 2, MidpointRounding.AwayFromZero);
+
+            RequestNum = request;
+            ShowNum = show;
+            ClickNum = click;
+            CostAmount = cost;
         }
         #endregion
 
@@ -183,7 +296,8 @@
 
         /// <summary>
         /// BindColumn declares "0" as the column default. The three counters are separate bigint
-        /// totals, and nothing in this class relates them to one another.
+        /// totals; the derived rates relate them only when read, and nothing checks that clicks
+        /// stay within shows or shows within requests.
         /// </summary>
         private Int64 _RequestNum;
         /// <summary>请求数</summary>
@@ -223,7 +337,8 @@
 
         /// <summary>
         /// The column is decimal(18,2), so only two decimal places are kept in storage; a value
-        /// such as 12.345 cannot be stored exactly.
+        /// such as 12.345 cannot be stored exactly. Accumulate rounds its result to two places
+        /// itself, but this setter and the indexer keep whatever value they are given.
         /// </summary>
         private Decimal _CostAmount;
         /// <summary>消耗金额</summary>
